The HUD's placement and its reported size should always describe the same rectangle, and today they can part ways. When the insets on an axis add up to more than the canvas has, the reported size is zero there, yet the placement has crossed anchors and a negative extent. An infinite scale splits them too: placement treats it as 1, while the reported size drops to nothing. Make both answers agree in these cases: an overfull axis is simply empty and stays on the canvas, and an unusable scale counts as 1. Results for ordinary insets and scales must not change.

Two functions answer for the same rectangle here. `Frame` gives the anchors and sizeDelta that an owner puts on its rect, and `FrameSize` gives the size that aspect-fit and row shifts fit against. The second exists so that nobody has to read the size off a rect that is hidden or not laid out yet. That only works if its answer is the size that the anchors and sizeDelta would really produce, and each function currently does its own arithmetic with its own guards.

The first disagreement is about insets that overlap. `FrameSize` subtracts the insets from the canvas and clamps each axis at zero. `Frame` does the same subtraction for its window but has no clamp, and it derives the anchors from each inset separately. Once left plus right exceeds the canvas width, the minimum anchor passes the maximum and the window goes negative, and that negative number is multiplied into sizeDelta.

Take a canvas 300 wide with 200 on the left, 200 on the right and a scale of 0.8. `Frame` gives horizontal anchors of about 0.667 and 0.333, a window of -100 and, with 1 / 0.8 - 1 = 0.25, a sizeDelta of -25. The rect those values describe is 125 units wide in the negative direction. `FrameSize` says 0 for the same input. Content fitted against 0 and content placed in an inverted rect cannot line up, and an inverted rect is a poor thing to hand to layout at all.

The second disagreement is smaller. `Frame` replaces a scale that is not positive, or is infinite, with 1. `FrameSize` only checks that it is positive, so infinity survives and every length is divided down to 0. NaN is fine in both, because the comparison fails and 1 is used. I know that the HUD root takes its safe size from `FrameSize` and its frame from `Frame`, with a scale that comes out of `Effective`, so infinity probably never arrives in practice. Still, the two guards are meant to be one rule and should be written as one.

The simplest repair would be to copy the clamp into `Frame` and the infinity check into `FrameSize`. I don't want that, because the cause is precisely that the same facts are written twice, and a second copy of each guard leaves the next change free to split them again. I prefer one place for the usable scale and one for the window left between the insets, with both functions built on them. The helpers stay private, since callers need nothing new and both public signatures keep their shape.

Clamping the window is not enough for the anchors. With a zero window and anchors still at 0.667 and 0.333, sizeDelta would be 0 but the rect would still be 100 units wide the wrong way round, because the distance between the anchors contributes to its size. The anchors have to meet in one point. That gives a zero extent from the anchors and a zero sizeDelta on that axis, which is exactly the 0 that `FrameSize` already reports.

Where they meet is a choice. Always using the left inset, or always the middle, would be arbitrary when one side claims far more than the other. Sharing the axis in proportion to the insets is symmetrical and easy to state: the point is near / (near + far). For 200 and 200 on a canvas of 300, both anchors become 0.5 with a sizeDelta of 0. For 300 and 100 on the same canvas, both become 0.75. Only the overfull axis collapses; the other keeps its normal anchors and length.

A negative inset needs a thought, since nothing in these lines forbids one. With -50 and 400 on a canvas of 300 the total is 350 and the ratio is about -0.14, which lies off the canvas, so I clamp the meeting point to the range 0 to 1 and it lands on 0. A negative inset that does not overfill the axis keeps its present meaning and simply lets the window reach past the edge, in both functions. The division itself is safe: in the overfull branch the total is greater than the length, and `Frame` has an early return ahead of this point, which is there for a canvas without a reading.

Ordinary input has to come out as it does now, so I keep the arithmetic in the same form: near / length for the minimum anchor, 1 - far / length for the maximum, and length - near - far for the window. A canvas of 1000 by 2000 with 50 left, 50 right, 60 bottom, 100 top and a scale of 1.25 still gives anchors of (0.05, 0.03) and (0.95, 0.95), a window of 900 by 1840, a sizeDelta of (-180, -368) and a reported size of 720 by 1472. Insets that add up to exactly the canvas stay on the normal branch as well, because the collapse applies only below zero.

Two results therefore differ for a caller. `Frame` gives coinciding anchors and no sizeDelta on an axis that is overfull, and `FrameSize` with an infinite scale gives the unzoomed window, 900 by 1840 in the example above, where it gives 0 by 0 today. The comments on the class and on both functions should say that they agree, since that is the property worth protecting.

A test should pin that property more than single numbers. For a canvas with a reading, the canvas length times the anchor distance plus sizeDelta should equal `FrameSize` on each axis, within float tolerance, for ordinary insets, for one overfull axis, for both, and for scales of 0.8, 1, 1.3, zero, NaN and infinity. Separate cases should fix the meeting point at 0.5 and 0.75 for the inputs above, and at 0 for the negative inset, so that the proportional rule is not changed by accident.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Pure math behind the HUD scale control. Visual zoom only: the layout
     /// rectangles stay full size while the content group is transformed,
-    /// so pixel placement never becomes fractional.
+    /// so pixel placement never becomes fractional. Placement (Frame) and the
+    /// size to fit against (FrameSize) are built on the same window and the same
+    /// scale rule, so they always describe one rectangle.
     /// </summary>
     public static class HudScale
     {
@@ -43,16 +45,15 @@
         /// <summary>
         /// Anchors and sizeDelta for a content frame zoomed by scale. Owners set the result as
         /// their rect's anchorMin/Max/sizeDelta, so a scaled subtree keeps full layout rectangles.
+        /// An axis whose insets claim more than the canvas has collapses to a single point on
+        /// the canvas: its anchors meet and its sizeDelta is zero, as FrameSize reports it.
         /// </summary>
         public static HudFrame Frame(
             Vector2 canvas,
             HudInsets insets,
             float scale)
         {
-            if (!(scale > 0f) || float.IsInfinity(scale))
-            {
-                scale = 1f;
-            }
+            scale = UsableScale(scale);
 
             HudFrame frame;
             frame.Scale = scale;
@@ -66,16 +67,18 @@
                 return frame;
             }
 
-            frame.AnchorMin = new Vector2(
-                insets.Left / canvas.x,
-                insets.Bottom / canvas.y);
-            frame.AnchorMax = new Vector2(
-                1f - insets.Right / canvas.x,
-                1f - insets.Top / canvas.y);
+            float left;
+            float right;
+            FitAnchors(canvas.x, insets.Left, insets.Right, out left, out right);
 
-            Vector2 window = new Vector2(
-                canvas.x - insets.Left - insets.Right,
-                canvas.y - insets.Bottom - insets.Top);
+            float bottom;
+            float top;
+            FitAnchors(canvas.y, insets.Bottom, insets.Top, out bottom, out top);
+
+            frame.AnchorMin = new Vector2(left, bottom);
+            frame.AnchorMax = new Vector2(right, top);
+
+            Vector2 window = Window(canvas, insets);
 
             // The rect grows to window / scale, so sizeDelta = window * (1 / scale - 1).
             float k = 1f / scale - 1f;
@@ -88,17 +91,51 @@
 
         /// <summary>The content frame's real rect size: what aspect-fit and row shifts
         /// must fit against. Derived from canvas and insets, never Rect.width, so a
-        /// hidden/unlaid rect still answers its true shape.</summary>
+        /// hidden/unlaid rect still answers its true shape. Zero on an axis whose
+        /// insets leave nothing, matching the collapsed anchors of Frame.</summary>
         public static Vector2 FrameSize(Vector2 canvas, HudInsets insets, float scale)
         {
-            if (!(scale > 0f))
+            scale = UsableScale(scale);
+
+            Vector2 window = Window(canvas, insets);
+            return new Vector2(window.x / scale, window.y / scale);
+        }
+
+        /// <summary>A scale that can be divided by; anything else counts as no zoom.</summary>
+        private static float UsableScale(float scale)
+        {
+            return scale > 0f && !float.IsInfinity(scale) ? scale : 1f;
+        }
+
+        /// <summary>The canvas left between the insets, before any zoom. Never negative.</summary>
+        private static Vector2 Window(Vector2 canvas, HudInsets insets)
+        {
+            return new Vector2(
+                Mathf.Max(0f, canvas.x - insets.Left - insets.Right),
+                Mathf.Max(0f, canvas.y - insets.Bottom - insets.Top));
+        }
+
+        /// <summary>
+        /// Anchors of one axis; length must be positive. Overlapping insets share the axis in
+        /// proportion to their size, so both anchors land on the same point instead of crossing.
+        /// </summary>
+        private static void FitAnchors(
+            float length,
+            float near,
+            float far,
+            out float min,
+            out float max)
+        {
+            if (length - near - far < 0f)
             {
-                scale = 1f;
+                // A negative inset on one side could push the point off the canvas.
+                min = Mathf.Clamp01(near / (near + far));
+                max = min;
+                return;
             }
 
-            float w = Mathf.Max(0f, canvas.x - insets.Left - insets.Right);
-            float h = Mathf.Max(0f, canvas.y - insets.Bottom - insets.Top);
-            return new Vector2(w / scale, h / scale);
+            min = near / length;
+            max = 1f - far / length;
         }
 
         public static float Opacity(int percent)
